When the program runs with the PPMU command factory that produces no output, measurement requests with impossible sampling values pass unnoticed. A read of zero samples, a negative interval or a NaN interval yields the same empty command as a sensible request, so the mistake only has a chance to surface once real hardware is attached.

Whoever creates this factory should be able to ask for such values to be rejected in the analog read, average read, figure collection start and trigger setting requests, with an error naming the offending argument. Without asking, everything behaves as today. Valid requests still produce empty commands, and other requests stay unchecked.

This factory is the stand-in for a PPMU that is not there. Its measurement getters take a full set of arguments and hand back an empty byte list without looking at any of them. That is right as far as output goes, because there is no device to send bytes to. It also means that a flow with a nonsensical measurement setup runs through as smoothly as a correct one, and a run without hardware says nothing about the sampling values it was given.

Four getters describe how a measurement is sampled. GetPPMUReadAnalogCmd has readTimes and readInterval, GetReadAverageCmd has times and intervalTime, GetStartFigureCollectionCmd has numberOfSamples and sampleInterval, and GetTriggerSettingCmd has averageCount and delay. Each pairs a number of samples with a time. That common shape is what makes one small rule possible for all four, and it gives the option a border that is easy to explain.

Take GetReadAverageCmd called with times 0, intervalTime 10.0 and updateAPI false. Today it returns an empty list, exactly as it does for times 16. An average over no samples has no meaning, but the caller gets no hint of that. With checking asked for, the same call throws an ArgumentOutOfRangeException whose parameter name is times and whose actual value is 0, while times 16 still returns the empty list.

A second example is GetPPMUReadAnalogCmd with readTimes 8 and readInterval -5. At present the result is again an empty list. With checking on, the count passes because 8 is at least 1, and the interval then fails because it is below zero, so the exception names readInterval. If both values are bad, the count is reported first, since it is tested first. One error at a time is enough for someone correcting a flow.

The behaviour has to be opt-in. FlowRunnerContext builds this factory with just the context and the hardware and passes it to NonePPMUService, and that construction must go on working and go on accepting anything. Some flows probably rely on the factory swallowing every argument, and turning that into an exception unasked would break runs that complete today. So the two-argument constructor stays and delegates with the check switched off.

I prefer a separate three-argument constructor to an optional parameter on the existing one. An optional parameter would keep source code compiling, but it would change the constructor's signature for anything already built against it or looking it up by its two parameter types. The overload costs a few more lines and avoids the question. The two cannot be confused in a call either, because they differ in the number of arguments.

The choice is fixed at construction and readable through a get-only property, CheckMeasureArguments. A settable switch would let one part of a run change how strictly another part is treated, and I see no use for that here. Being able to read it is worthwhile: code that holds the factory can tell whether an empty list means the sampling values were looked at or merely dropped. The property is assigned after the base constructor has run, so any getter reached from there would simply be unchecked.

The limits need care, because this class knows nothing about what a particular device accepts. I do not want to invent an upper bound for samples or a minimum interval, as those would be guesses that could reject good flows. What I can say without a device is that a measurement needs at least one sample and that a time cannot be negative or non-finite. Hence the count must be 1 or more, and the time must be finite and zero or more.

Zero as a time stays acceptable. Samples taken back to back, or a trigger with no delay, are reasonable requests, and nothing in these getters suggests otherwise. GetStartFigureCollectionCmd with channel 3, numberOfSamples 100 and sampleInterval 0 therefore returns an empty list whether or not the check is on. The boundary on the count side is 1, which passes, while 0 and every negative number are refused.

The average read differs from the other three in that its interval is a double. NaN is the awkward value there: a plain test for less than zero is false for NaN, so it would slip through. The check asks for NaN and infinity explicitly before comparing. The three int times widen to double without loss, so one private helper serves all four getters. The exception's actual value for those is then a double, which still reads as -5 in the message.

The helper takes the parameter names from its callers, because the four getters use different words for the same idea. An error that says averageCount leads straight to the trigger setting, and numberOfSamples to the figure collection, whereas a generic name would send the reader hunting. The time is deliberately described as being in the caller's own unit. The signatures do not say what unit applies, and the rule does not depend on it, so I leave that open.

I leave force and setting requests out. They describe what is driven rather than how a result is sampled, and judging them sensibly would need ranges and modes that belong to the hardware. Channels, pin names, measure type and read group are likewise not examined, even in the four getters concerned. Widening the option to those would turn a clear rule into a partial imitation of a device, and it would be hard to say what passing the check proves.

Three comments become untrue and have to follow. The file header says that all parameters of the overrides are ignored, which now holds only by default, and the summary of GetPPMUReadAnalogCmd says the same of its read count and interval. The constructor summary also claims nothing else is stored, which no longer fits once a flag is kept. The other three getters gain a short summary, since they can now throw. The file also needs the System namespace for the exception type.

Tests should first pin the default: a factory built with two arguments returns an empty list for a count of 0, a negative interval and a NaN interval. With checking on, each of the four getters should reject a count of 0 and a time of -1 with the matching parameter name, and accept a count of 1 with a time of 0. The average read needs extra cases for NaN and both infinities. A last case should confirm that accepted requests still produce no bytes, because the class must remain silent towards hardware.

@@ -1,8 +1,11 @@
 /*
  * Implements the PPMU command factory with no output. Every command getter returns an empty byte
  * list or an empty list of lists, and the register flag getter returns 0. The context and hardware
- * are only handed to the base constructor, and all parameters of the overrides are ignored.
+ * are only handed to the base constructor. By default all parameters of the overrides are ignored.
+ * On request, the sample counts and times of the measurement getters are checked before the empty
+ * list is returned, so that a run without hardware still stops on values no measurement can have.
  */
+using System;
 using System.Collections.Generic;
 using Ixvotor.Core.Hardware.Interface;
 using Ixvotor.Core.Model.ChannelMap;
@@ -14,11 +17,32 @@
     public class NonePpmuCommandFactory : PpmuCommandFactoryBase
     {
         /// <summary>
-        /// Both arguments are passed to the base class unchanged; nothing else is stored here.
-        /// </summary>
-        public NonePpmuCommandFactory(IFlowRunnerContext context, IPpmuHardware hardware) : base(context, hardware)
-        {
-        }
+        /// Creates a factory that ignores every argument of its getters. Both arguments are passed
+        /// to the base class unchanged.
+        /// </summary>
+        public NonePpmuCommandFactory(IFlowRunnerContext context, IPpmuHardware hardware) : this(context, hardware, false)
+        {
+        }
+
+        /// <summary>
+        /// Context and hardware are passed to the base class unchanged; only the flag is stored here.
+        /// </summary>
+        /// <param name="context">Handed to the base class.</param>
+        /// <param name="hardware">Handed to the base class.</param>
+        /// <param name="checkMeasureArguments">
+        /// True to reject impossible sample counts and times in the measurement getters, false to
+        /// ignore them.
+        /// </param>
+        public NonePpmuCommandFactory(IFlowRunnerContext context, IPpmuHardware hardware, bool checkMeasureArguments) : base(context, hardware)
+        {
+            CheckMeasureArguments = checkMeasureArguments;
+        }
+
+        /// <summary>
+        /// Whether the measurement getters check their sample count and time. The returned lists
+        /// are empty either way.
+        /// </summary>
+        public bool CheckMeasureArguments { get; }
 
         #region   Abstract Method
 
@@ -85,11 +109,13 @@
         }
 
         /// <summary>
-        /// Read count, interval, measure type and group are ignored, and no read command bytes are
+        /// Read count and interval are checked if <see cref="CheckMeasureArguments"/> is set.
+        /// Channels, measure type and group are always ignored, and no read command bytes are
         /// produced.
         /// </summary>
         public override List<byte> GetPPMUReadAnalogCmd(int[] channels, int readTimes, int readInterval, MeasureType measureType, int readGroup = 0)
         {
+            CheckSampling(readTimes, nameof(readTimes), readInterval, nameof(readInterval));
             return new List<byte>();
         }
 
@@ -111,13 +137,23 @@
             return new List<byte>();
         }
 
+        /// <summary>
+        /// Count and interval are checked if <see cref="CheckMeasureArguments"/> is set; NaN and
+        /// infinite intervals are rejected too.
+        /// </summary>
         public override List<byte> GetReadAverageCmd(int times, double intervalTime, bool updateAPI)
         {
-            return new List<byte>();
-        }
-
+            CheckSampling(times, nameof(times), intervalTime, nameof(intervalTime));
+            return new List<byte>();
+        }
+
+        /// <summary>
+        /// Sample count and interval are checked if <see cref="CheckMeasureArguments"/> is set. The
+        /// channel is always ignored.
+        /// </summary>
         public override List<byte> GetStartFigureCollectionCmd(int channel, int numberOfSamples, int sampleInterval)
         {
+            CheckSampling(numberOfSamples, nameof(numberOfSamples), sampleInterval, nameof(sampleInterval));
             return new List<byte>();
         }
 
@@ -142,8 +178,13 @@
             return new List<byte>();
         }
 
+        /// <summary>
+        /// Average count and delay are checked if <see cref="CheckMeasureArguments"/> is set. The
+        /// pin names are always ignored.
+        /// </summary>
         public override List<byte> GetTriggerSettingCmd(string[] pinNames, int averageCount, int delay)
         {
+            CheckSampling(averageCount, nameof(averageCount), delay, nameof(delay));
             return new List<byte>();
         }
 
@@ -177,6 +218,36 @@
         public override List<byte> GetPpmuSettingCmd(string[] pinNames, PpmuMode ppmuMode, double value, PpmuIRange ppmuRange, double delayUs)
         {
             return new List<byte>();
+        }
+        #endregion
+
+        #region   Argument Check
+
+        /// <summary>
+        /// Checks a sample count and the time that belongs to it. Does nothing unless the check was
+        /// asked for in the constructor.
+        /// </summary>
+        /// <param name="count">Number of samples; must be at least 1.</param>
+        /// <param name="countName">Name of the getter's count parameter, for the exception.</param>
+        /// <param name="time">Interval or delay in the getter's own unit; 0 is allowed.</param>
+        /// <param name="timeName">Name of the getter's time parameter, for the exception.</param>
+        private void CheckSampling(int count, string countName, double time, string timeName)
+        {
+            if (!CheckMeasureArguments)
+            {
+                return;
+            }
+
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(countName, count, "A PPMU measurement needs at least one sample.");
+            }
+
+            // NaN is never less than 0, so it needs a test of its own.
+            if (double.IsNaN(time) || double.IsInfinity(time) || time < 0)
+            {
+                throw new ArgumentOutOfRangeException(timeName, time, "A PPMU measurement time must be finite and not negative.");
+            }
         }
         #endregion
     }
